The daily sign-in window gives no summary of what a player can still collect this month. The month label and the day grid are all there is, so the player has to count cells to learn how many rewards remain, and how many of those are clothes. The window should be able to show both numbers: days still left to collect, and clothing rewards among them. They should be right once the check-in info arrives and again after a successful sign-in, never left over from an earlier showing. Window layouts without room for them must keep working as they do now.

The window has one summary label, m_lblMonth, and the rest of what it tells the player sits in the day cells. After a successful check-in, the present code calls m_ItemList.UpdateItemById for the one cell concerned and moves on to the tip. Nothing at that point says how the month as a whole stands, so the player who wants to know what is still worth coming back for has to count cells.

The need is small and the data is already at hand. Each SigninParam carries a state and a reward type, so both numbers can be derived from SigninData.m_SigninParamList without asking the server for anything. I do not want to touch the check-in messages for a figure the client can work out for itself.

The first decision is what counts as left to collect. I take two states: CanSign, the day that can be claimed now, and NotYet, a day still to come. Every other state is excluded. That is safer than naming the states to leave out, because a missed day or an already signed day then never inflates the number, whatever other states the enum holds. The assumption is that a missed day has its own state and is not kept as NotYet, which is probably so but still has to be checked in SigninData.

The second number is the subset of those days whose m_RewardType is Cloth. Clothing is probably the reward players look forward to most in this game, and it is the one that a plain day count hides. I count rewards, not distinct garments: if two remaining days both give clothing, the number is 2 even if the garment is the same.

For an example, suppose the list holds four entries: the first already signed, the second CanSign with a Cloth reward, the third NotYet with Money, the fourth NotYet with Cloth. Today the window shows no figure for this at all. With the change, the days label reads 3 and the clothes label reads 2.

Now the player signs the second day and the success reply arrives. At present only the cell for that index is refreshed. With the change, the labels are recomputed right after the cell, and provided the stored state has moved on from CanSign they read 2 and 1. If the whole list is signed or missed, both read 0, which I prefer to an empty label because it tells the player that the month is finished.

The recount after success reads the stored list again instead of subtracting one from the shown number. Subtracting would need the reward type of the signed day and would drift if a reply were ever handled twice. Reading the list is also consistent with the cell refresh just above it, which is handed the state variable that this handler has prepared. The handler probably takes that state from the same list, so the labels and the cell should agree; whether SigninData is always updated before this handler runs is worth checking, since the recount depends on it.

The refresh belongs before the tip is built, directly beside UpdateItemById. The tip section works with the reward carried by the reply, which is a separate matter. If something goes wrong while composing that text, the numbers have already been brought up to date along with the grid.

For the first fill I put the call in the list initialisation, just before ReadyShow is set. That place is reached whether or not the list exists, since the error branch only logs and falls through. So the refresh has to accept a null list, and in that case it empties the labels. Showing 0 there would claim that nothing is left, when in truth nothing is known.

Old values are the other trap. Between opening the window and receiving the reply, the labels would otherwise show whatever they held last, or the placeholder text of the prefab on a first opening. I clear them at the top of OnShowWnd, before the request is sent. Clearing on hide would miss both the first opening and a reply that lands after the window has closed, so the show is the one place that covers everything.

Both labels are optional serialized fields. An existing prefab has no reference for them, and it has to go on working untouched, so a small setter skips an unassigned label. Either one can also be used without the other. When neither is assigned the refresh returns at once and no counting is done. The numbers therefore only appear once the labels are placed in the prefab, and any caption around them belongs there too; the code writes bare digits, so no new tip key is needed.

I considered having the item list do the counting, since it holds the cells. That would tie a summary to the life of the cells and would mean a new member on another class. The states and reward types live in SigninData, and this control already reads from there, so keeping the count here is simpler. The day cells know this control through RequestSign and MainCamera; neither of those changes, so the cells get what they get today.

Null entries in the list are skipped and not treated as errors. A missing entry has no state, so it cannot be counted either way, and a summary label is not the right place to complain about it. The cost is one pass over a month of entries on each reply, which is negligible.

A test should pin the mixed list above, giving 3 and 2, then the same list after the second entry leaves CanSign, giving 2 and 1. It should also cover a list with nothing left, giving 0 and 0, a null list giving empty text, and a null entry being ignored. Reopening the window should show empty labels until the info reply is handled. Finally, running all of this with one label or both unassigned should raise nothing. The comment at the top of the class describes the window's flow, so it has to mention the two labels and when they are emptied and filled.

@@ -3,7 +3,9 @@
  * fills the month label and the day grid from SigninData through SigninUI_ItemList. A day click
  * comes back through RequestSign. For a signable day it sends a sign request, and for a future day
  * it shows the reward's intro. The success and failure replies then update that day's tags and
- * show a tip box. Network handlers are added in Start, while the guide-arrow listener is added on
+ * show a tip box. Two optional labels show what is still left to collect. They are emptied on each
+ * show, then filled from SigninData on the info reply and again after a successful sign-in.
+ * Network handlers are added in Start, while the guide-arrow listener is added on
  * each show and removed on each hide, so those two calls must stay paired.
  */
 using System;
@@ -28,6 +30,18 @@
 {
     [SerializeField]
     private UILabel m_lblMonth;
+    /// <summary>
+    /// Optional. Number of days that still have a reward to collect: the day that can be signed
+    /// now plus the days still to come. May be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_lblLeftDays;
+    /// <summary>
+    /// Optional. Number of cloth rewards among the days counted by m_lblLeftDays. May be left
+    /// unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_lblLeftCloths;
     [SerializeField]
     private Glob_HelpCtrl m_HelpCtrl;
     [SerializeField]
@@ -89,6 +103,10 @@
 
     public override void OnShowWnd(WndData wndData)
     {
+        // Cleared here and not on hide, so that prefab placeholder text and a reply that came in
+        // after the last hide are both covered.
+        ClearLeftLabels();
+
         // The reply, MSG_S2C_GetCheckInInfoResult, reaches OnGetSigninInfoRes, which builds the
         // grid. MsgWaitMgr waits on that message type until then.
         GameMsg_C2S_GetCheckInfo msg = new GameMsg_C2S_GetCheckInfo();
@@ -211,6 +229,8 @@
         {
             Debug.LogError("DailyAwards or DailyStates in SigninData is empty, when InitSigninItemList, please check.");
         }
+        // Runs in both branches. With a null list the labels are emptied.
+        RefreshLeftLabels();
         ReadyShow = true;
     }
     #endregion
@@ -246,6 +266,8 @@
                 Debug.LogError("Index of Signin States is out of range. Id:" + id + ", Count:" + SigninData.m_SigninParamList.Count);
             }
             m_ItemList.UpdateItemById(id, state);
+            // Recounted from SigninData, so the labels follow the stored states like the cell does.
+            RefreshLeftLabels();
 
             //Tips add succ
             RewardItemElem item = signSuccMsg.m_Item;
@@ -409,6 +431,67 @@
         }
     }
 
+    /// <summary>
+    /// Counts the days left to collect in SigninData, and the cloth rewards among them, and writes
+    /// both numbers to their labels. A null list empties the labels, because 0 would mean that
+    /// everything is done.
+    /// </summary>
+    private void RefreshLeftLabels()
+    {
+        if (m_lblLeftDays == null && m_lblLeftCloths == null)
+        {
+            return;
+        }
+        if (SigninData.m_SigninParamList == null)
+        {
+            ClearLeftLabels();
+            return;
+        }
+
+        int leftDays = 0;
+        int leftCloths = 0;
+        for (int i = 0; i < SigninData.m_SigninParamList.Count; i++)
+        {
+            SigninParam item = SigninData.m_SigninParamList[i];
+            if (item == null || !IsLeftToCollect(item.m_SigninState))
+            {
+                continue;
+            }
+            leftDays++;
+            if (item.m_RewardType == SigninRewardType.Cloth)
+            {
+                leftCloths++;
+            }
+        }
+        SetLeftLabel(m_lblLeftDays, leftDays.ToString());
+        SetLeftLabel(m_lblLeftCloths, leftCloths.ToString());
+    }
+
+    private void ClearLeftLabels()
+    {
+        SetLeftLabel(m_lblLeftDays, string.Empty);
+        SetLeftLabel(m_lblLeftCloths, string.Empty);
+    }
+
+    /// <summary>
+    /// Both labels are optional, so an unassigned one is skipped.
+    /// </summary>
+    private void SetLeftLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Only the signable day and the days to come count. Any other state has nothing left to give.
+    /// </summary>
+    private bool IsLeftToCollect(SigninState state)
+    {
+        return state == SigninState.CanSign || state == SigninState.NotYet;
+    }
+
     private bool NeedShowGuide()
     {
         return NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideGetWelfare;
